The end-to-end tests write the loopback address out by hand each time, as "127.0.0.1", the port and "/wcf" joined with a scheme. The TCP test repeats this three times. The via and the net.xmpp address have to agree on host, port and path, and nothing keeps the copies in step. The address should be built in one place.

Both end-to-end tests build their addresses by string concatenation. The HTTP reply test concatenates "http://127.0.0.1:", the free port and "/wcf" into a string. It then wraps that string in a Uri for the listener and in an EndpointAddress for the client. The TCP duplex test writes the same host and path three times. Twice they follow "net.xmpp://", once for the listener and once for the remote address. The third time they follow "net.tcp://", for the via. Its comment says the via carries the same host, port and path as the net.xmpp address, but that holds only because the literals were copied by hand. If one copy changes, the test fails in a confusing way: the TCP factory ends up connecting somewhere the listener does not listen.

I want one private static helper, next to FreePort, that takes a scheme and a port and returns the Uri "scheme://127.0.0.1:port/wcf". Returning a Uri rather than a string removes the `new Uri(...)` wrappers at the call sites. EndpointAddress has a Uri constructor, so `new EndpointAddress(address)` in the HTTP test compiles unchanged once `address` becomes a Uri. I build the text by concatenation, the way the file already does. UriBuilder is an option, but I would rather not depend on how it formats a scheme it does not know, such as net.xmpp.

The resulting addresses are the same as today. For port 5000, Address("http", 5000) gives http://127.0.0.1:5000/wcf. In the TCP test, Address("net.xmpp", 5000) and Address("net.tcp", 5000) give net.xmpp://127.0.0.1:5000/wcf and net.tcp://127.0.0.1:5000/wcf, exactly the strings written out now. The tests keep every assertion: the channel type checks, the reply and received bodies, and the SocketException once the listener closes.

FactoryRefusesOtherScheme uses "http://127.0.0.1/wcf" with no port. It only has to be refused by scheme, so I leave it as it is. The Build helper's listener URI "http://127.0.0.1/x" also stays. Neither one opens a port, so neither belongs to the free-port addresses the helper describes.

@@ -47,6 +47,14 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// The address of the end-to-end tests under the given scheme: 127.0.0.1 on the given port, path /wcf.
+        /// </summary>
+        private static Uri Address(string scheme, int port)
+        {
+            return new Uri(scheme + "://127.0.0.1:" + port + "/wcf");
         }
 
         /// <summary>
@@ -100,10 +108,10 @@
         [Fact]
         public async Task ReplyListenerAnswersClientOfInnerTransport()
         {
-            string address = "http://127.0.0.1:" + FreePort() + "/wcf";
+            Uri address = Address("http", FreePort());
             // The listener stacks the XMPP element on HTTP, but the client at 423 uses plain text
             // over HTTP with no XMPP element, so the listener must answer a plain request.
-            IChannelListener<IReplyChannel> listener = Binding(new HttpTransportBindingElement()).BuildChannelListener<IReplyChannel>(new Uri(address));
+            IChannelListener<IReplyChannel> listener = Binding(new HttpTransportBindingElement()).BuildChannelListener<IReplyChannel>(address);
             listener.Open(Timeout);
             // AcceptChannel blocks until the client connects, so the server side runs on another
             // thread.
@@ -139,9 +147,10 @@
         public async Task FactoryCreatesChannelForNetXmppAddress()
         {
             int port = FreePort();
+            Uri address = Address("net.xmpp", port);
             CustomBinding binding = Binding(new TcpTransportBindingElement());
             // The listener is given the net.xmpp URI directly, on the free port.
-            IChannelListener<IDuplexSessionChannel> listener = binding.BuildChannelListener<IDuplexSessionChannel>(new Uri("net.xmpp://127.0.0.1:" + port + "/wcf"));
+            IChannelListener<IDuplexSessionChannel> listener = binding.BuildChannelListener<IDuplexSessionChannel>(address);
             listener.Open(Timeout);
             Task<string> server = Task.Run(() =>
             {
@@ -155,7 +164,7 @@
             IChannelFactory<IDuplexSessionChannel> factory = binding.BuildChannelFactory<IDuplexSessionChannel>();
             factory.Open(Timeout);
             // The net.tcp via carries the same host, port and path as the net.xmpp address.
-            IDuplexSessionChannel client = factory.CreateChannel(new EndpointAddress("net.xmpp://127.0.0.1:" + port + "/wcf"), new Uri("net.tcp://127.0.0.1:" + port + "/wcf"));
+            IDuplexSessionChannel client = factory.CreateChannel(new EndpointAddress(address), Address("net.tcp", port));
             Assert.IsType<XMPPChannel<IDuplexSessionChannel>>(client);
             client.Open(Timeout);
             client.Send(Message.CreateMessage(MessageVersion.Soap12WSAddressing10, "urn:send", "hello"), Timeout);
